The mission list loses the player's place. Whenever the list is rebuilt, whether by a refresh or by changing tabs, the selection jumps to the first row and the detail pane shows a different mission. Someone reading the third mission is thrown back to the top because something was refreshed.

Each tab should remember the mission last selected in it while the panel is open, and select it again after a rebuild with up-to-date details. If that mission is no longer listed, or nothing has been selected yet, the first row is selected as today. An empty list still clears the details.

Both tabs end their rebuild in SetDefaultShow, and that method knows only one answer. If the grid has children, it takes child 0, gets its MissionListCell and calls OnSelfClick(null). Nothing in it asks what was selected before the rebuild, so every rebuild also changes the selection, unless the player happened to be on that first child already.

That would be harmless if rebuilds came only from opening the panel. They do not. RefeshMissionListCell rebuilds whichever tab was chosen last, and the quest manager calls it with the TaskId of a mission. The mission concerned need not be the one being read, so the player can lose the selection because of something unrelated to it.

Take an accepted tab whose cells are created in the order 101, 205, 310, with the player on 310. After a refresh, the present code clicks child 0, so SetMissionCellInfo stores 101 in CurrentMissionId and SetDetailInfo fills the pane for 101. With the change, the id remembered for the accepted tab is 310, its new cell is found and clicked, and CurrentMissionId ends as 310 again.

The accepted rebuild already has a bRefreshGrid parameter, and passing false skips SetDefaultShow. I don't want to use that for refreshes. It would leave the old detail pane standing over new cells, so a changed state or progress count would not appear, and if the selected mission had left the list, the pane would go on describing a row that no longer exists. Selecting the matching new cell goes through the same path as a click, so the stored fields and the details are renewed together.

To select a row again I need to get from a mission id to its cell. cellObjList holds bare game objects, and matching on them would mean asking each cell for its id, which depends on what MissionListCell exposes. Both rebuilds already have the id and the component in hand at the moment they track a cell, so I keep a dictionary from mission id to MissionListCell and fill it right there. That needs nothing new from the cell class.

The dictionary has to live exactly as long as cellObjList. DestroyAllMissionCell clears that list once the old cells are destroyed, and the dictionary is cleared on the next line under the same grid check. Without that, an id from the previous build could lead to a destroyed cell. I still compare the found cell with null, because Unity's comparison treats a destroyed component as null, and in that case the first row is the right fallback.

One remembered id for the whole panel would be enough for refreshes but not for tabs. If the player selects 310 among the accepted missions and then opens the acceptable tab, the row selected there would overwrite the 310, and coming back would land on the first row again. So I keep two ids, one per tab, both starting at -1. No cell is expected under -1, so the first build of each tab behaves as it does today.

SetMissionCellInfo has to know which tab a selection belongs to. bShowCurrnetMission looks like the obvious source, but it says which tab was asked for, and the rebuild runs in a coroutine, so old rows can still be on screen after it flips. The info argument describes the row itself. The accepted rebuild passes the slot's m_pInfo to the cell, while the acceptable rebuild calls SetDetailInfo with only mission.id. The cell hooks SetMissionCellInfo to its click handler, and I rely on it handing that same info back, so null means an acceptable row.

Recording in SetMissionCellInfo covers real clicks and automatic selection alike, because both arrive there. It also settles the fallback. Suppose 310 is finished and the next build lists only 101 and 205. The lookup for 310 finds nothing, child 0 is clicked, and 101 becomes the remembered accepted id. The present code also picks 101 here, so nothing differs when the old selection is gone. The next refresh then keeps 101 rather than hunting for 310.

An empty list keeps its early exit: childCount is zero, InitDetailInfo runs and the method returns before any lookup. The remembered id is left alone in that case. If the same mission is listed again later while the panel is still open, it is selected again, which seems reasonable and needs no extra state. The ids are plain instance fields, so a newly created panel starts on the first row as it does now.

SetDefaultShow gets the remembered id as a second parameter, and each rebuild passes its own. I prefer that to letting the method work out the tab, because the coroutine calling it is the one that certainly knows what it has just built. The method isn't public and both calls change along with it. RefeshMissionListCell and SetMissionCellInfo keep their signatures, so what calls them is unaffected apart from the row that ends up selected.

One limit stays. The accepted rebuild calls ResetPosition on the scroll view before it selects a row, and I leave that as it is. With a long list, a kept selection may therefore sit below the visible part while its details are shown. Holding the scroll offset is a separate question, since a shorter list could leave the old offset out of range. I also have to check that OnSelfClick highlights a row other than the first correctly; it probably does, as it is the cell's own click handler.

Several comments describe the old rule and would become false: the file header, the note on cellObjList, the ones at the end of both rebuilds and the one in RefeshMissionListCell. They need to state the new rule, as the next reader will rely on them to understand why the first row is only a fallback. The bRefreshGrid comment should also say that false selects nothing, which is what it really does.

A test should accept at least three missions, select one that isn't the first, call RefeshMissionListCell with another mission's id, let the coroutine finish and check that the details still belong to the chosen mission with its current progress. A second should remove the chosen mission and expect the first row. A third should select a row in each tab, switch back and forth and expect each tab to return to its own. The empty list and the first opening deserve a check as well, as both must stay as they are.

@@ -3,8 +3,9 @@
  * accepted tab draws on QuestManager's ten accepted slots, and the acceptable tab scans the
  * mission table for side quests the player can start. Each tab rebuild runs in a coroutine: it
  * destroys the cells in cellObjList, adds prefab cells to the grid, fills each with
- * MissionListCell.SetDetailInfo, repositions the grid, and usually selects the first row. A
- * selected cell calls back into SetMissionCellInfo, which stores the Current* fields.
+ * MissionListCell.SetDetailInfo, repositions the grid, and usually selects a row: the one last
+ * selected in that tab if it is still listed, or else the first. A selected cell calls back into
+ * SetMissionCellInfo, which stores the Current* fields and remembers the row for its tab.
  * SetDetailInfo, the tracing button and the quit button then read those fields.
  */
 using UnityEngine;
@@ -144,9 +145,26 @@
 
     /// <summary>
     /// Tracks the cells the two rebuild coroutines add, so that DestroyAllMissionCell can remove
-    /// them. SetDefaultShow and SetMissionCellInfo walk the grid's children instead.
+    /// them. SetMissionCellInfo walks the grid's children instead, and SetDefaultShow takes the
+    /// first of them when the remembered mission is not listed.
     /// </summary>
     private List<GameObject> cellObjList = new List<GameObject>();
+
+    /// <summary>
+    /// The cells of cellObjList keyed by mission id, so that SetDefaultShow can find the row of a
+    /// remembered mission. Filled and cleared together with cellObjList.
+    /// </summary>
+    private Dictionary<int, MissionListCell> cellByMissionId = new Dictionary<int, MissionListCell>();
+
+    /// <summary>
+    /// Mission last selected in the accepted tab, and -1 until a row there is selected. It is kept
+    /// while the acceptable tab is shown, so that coming back returns to the same row.
+    /// </summary>
+    private int selectedAcceptedId = -1;
+    /// <summary>
+    /// Mission last selected in the acceptable tab, and -1 until a row there is selected.
+    /// </summary>
+    private int selectedAcceptableId = -1;
 
     /// <summary>
     /// 任务列表相关信息
@@ -445,6 +463,8 @@
                     // Only cells that carry a MissionListCell component are tracked and later
                     // destroyed by DestroyAllMissionCell.
                     cellObjList.Add(mCell);
+                    // Lets SetDefaultShow find this row again by its mission.
+                    cellByMissionId[missionId] = mMissionListCell;
                 }
             }
         }
@@ -459,9 +479,10 @@
 			mScrollView.ResetPosition();
 		}
 		
-		// With false, the current detail selection is kept instead of jumping to the first row.
+		// With false, no row is selected and the detail pane is left as it was. Otherwise the
+		// mission last selected in this tab is selected again, which also renews its details.
 		if (bRefreshGrid)
-		    SetDefaultShow(mGrid);
+		    SetDefaultShow(mGrid, selectedAcceptedId);
     }
 
     /// <summary>
@@ -529,6 +550,8 @@
                         // and a progress count of 0, unless its id turns up in an accepted slot.
                         mMissionListCell.SetDetailInfo(mission.id);
                         cellObjList.Add(mCell);
+                        // Lets SetDefaultShow find this row again by its mission.
+                        cellByMissionId[mission.id] = mMissionListCell;
                     }
                 }
             }
@@ -543,14 +566,19 @@
             mScrollView.ResetPosition();
         }
 
-        // Unlike the accepted tab, this rebuild always selects the first row.
-        SetDefaultShow(mGrid);
+        // Unlike the accepted tab, this rebuild has no option to skip the selection. It returns to
+        // the mission last selected in this tab, or to the first row.
+        SetDefaultShow(mGrid, selectedAcceptableId);
     }
 
     /// <summary>
     /// 设置任务默认显示
     /// </summary>
-    void SetDefaultShow(UIGrid grid)
+    /// <param name="grid"></param>
+    /// <param name="rememberedId">
+    /// Mission last selected in the tab that was just rebuilt, or -1 if there is none.
+    /// </param>
+    void SetDefaultShow(UIGrid grid, int rememberedId)
     {
         if (null != grid)
         {
@@ -561,19 +589,26 @@
                 return;
             }
 
-            // Child 0 is taken before any reordering of children, so the first row selected may
-            // not be the first one displayed.
-            Transform mRootTransform = grid.transform.GetChild(0);
-            if (null != mRootTransform)
-            {
-                MissionListCell mCell = mRootTransform.GetComponent<MissionListCell>();
-                if (null != mCell)
+            // The remembered mission may have left the list since it was selected, for example
+            // because it was finished or given up. The first row is selected in that case.
+            MissionListCell mCell = null;
+            if (!cellByMissionId.TryGetValue(rememberedId, out mCell) || null == mCell)
+            {
+                // Child 0 is taken before any reordering of children, so the first row selected
+                // may not be the first one displayed.
+                Transform mRootTransform = grid.transform.GetChild(0);
+                if (null != mRootTransform)
                 {
-                    // Passing null is allowed because OnSelfClick does not read its argument. The
-                    // cell binds its handler if needed, then calls SetMissionCellInfo with its own
-                    // fields.
-                    mCell.OnSelfClick(null);
+                    mCell = mRootTransform.GetComponent<MissionListCell>();
                 }
+            }
+
+            if (null != mCell)
+            {
+                // Passing null is allowed because OnSelfClick does not read its argument. The cell
+                // binds its handler if needed, then calls SetMissionCellInfo with its own fields,
+                // so the details and the remembered mission are both brought up to date.
+                mCell.OnSelfClick(null);
             }
         }
     }
@@ -598,9 +633,10 @@
                     DestroyImmediate(cellObjList[i]);
                 }
             }
-            // Runs only when grid is not null. Otherwise cellObjList keeps its entries for the
-            // next rebuild.
+            // Runs only when grid is not null. Otherwise cellObjList and cellByMissionId keep
+            // their entries for the next rebuild.
             cellObjList.Clear();
+            cellByMissionId.Clear();
         }
     }
 
@@ -609,7 +645,8 @@
     public void RefeshMissionListCell(int missionId)
     {
         // Rebuilds whichever tab was chosen last. The accepted tab uses the default bRefreshGrid
-        // of true, so the first row is selected again.
+        // of true, so in both tabs the mission last selected there is selected again with fresh
+        // details. The first row is selected only if that mission is no longer listed.
         if (bShowCurrnetMission)
         {
             ShowCurrentMission();
@@ -813,6 +850,18 @@
             CurrentTargetNum = targetNum;
             CurrentMissionName = missionName;
             CurMissionInfo = info;
+
+            // Remembers the row for its own tab. Only rows of the acceptable tab come without a
+            // Msg_MissionInfo. The row itself is asked rather than bShowCurrnetMission, because
+            // that field already changes while the rows of the other tab are still on screen.
+            if (null != info)
+            {
+                selectedAcceptedId = missionId;
+            }
+            else
+            {
+                selectedAcceptableId = missionId;
+            }
 
             // 设置任务详情
             SetDetailInfo();
